The document tests only look at a PDF's text as one block. The quote check says each legal text adds a page, but it only confirms that the terms appear somewhere after the total. It would still pass if both legal texts shared a page, if the warranty came before the terms, or if a stored appendix were merged into a body page. The tests should be able to read a single page. They should then check that the terms and the warranty each sit on their own page after the body, and that each document's title is on page one.

Today the Poppler helper runs pdftotext with -layout, the quoted path and "-" for standard output, and returns the text of the whole file. Every text check in the document tests works on that one string. QuoteEndsWithTheLegalPagesOrTheStoredAppendix pairs it with Pages, which reads the "Pages:" number from pdfinfo. With those two, the test can say that the quote has orderPages + 2 pages, that "Terms and Conditions of Sale" comes after "$1575.00", and that "Limited Warranty" is somewhere in the text. It cannot say where a given string lands.

That leaves a real gap between the comment and the assertions. The comment says each of the two legal texts adds one page. The assertions would still pass if the exporter put both texts on one page and added an empty page after it. They would also pass if the warranty came before the terms, or if the terms began on the last body page and spilled onto a new one. The stored-appendix case has the same weakness: "Stored appendix page" only has to appear somewhere, not on the page the appendix added. The emailed quote in the menu test has it too, since its legal texts are only checked by containment.

The option I want is page-limited text. pdftotext already supports this with -f and -l for the first and last page. I give Poppler an optional third parameter, page, that defaults to 0. A page above zero adds "-f N -l N " after -layout, and zero keeps the present argument string exactly. An optional parameter keeps every existing call source compatible. The reports tests call Poppler("pdftotext", file), and that call still builds the same command and gets the same whole-file text. For page 3 of a file at p, the arguments become -layout -f 3 -l 3 "p" -. For page 0 they stay -layout "p" -. Tools other than pdftotext still get only the quoted path, and the doc comment says the page applies to pdftotext alone. pdfinfo given -f and -l prints per-page sizes, which Pages does not want.

I also considered splitting the whole-file output on the form feed that pdftotext writes after each page. That would save running the tool once per page. But it depends on an output detail that the helper does not control, and it leaves a trailing empty element that has to be handled. The explicit range says which page is meant, and a failed run still trips the existing exit-code assertion. The files here are a few pages long, so the extra process starts cost little.

On top of that, I add a small PageTexts helper next to Pages. It asks Pages for the count and returns one string per page, with element 0 holding page 1. It is public and static like Pages and Poppler, so the menu tests in the other class can reach it through DocumentTests, as they already do for KnownCompany and Poppler.

In the quote section, with orderPages as N, the array has N + 2 entries, and the existing count assertion pins that down before the array is used. The body is pages[0] through pages[N - 1], joined with string.Join("", pages, 0, N). It must contain "$1575.00" and neither legal string. pages[N] must hold the terms and not the warranty, and pages[N + 1] must hold the warranty and not the terms. Together these say that each text has a page of its own, in that order, directly after the body. The older index comparison stays as it is. No check is dropped.

For the stored appendix, the file has N + 1 pages. pages[N] must contain "Stored appendix page", and the joined body pages must not. That shows the appendix was appended as its own page and not drawn into the form. For a null legal info, the file has N pages. I join them all and assert that neither "Terms and Conditions" nor the appendix text turns up. The count alone cannot rule out a legal text squeezed onto the last body page.

I am careful about the body-page assertion for the total. I do not claim that "$1575.00" is on page N in particular. If the body runs to several pages, I do not know where the total falls. I only assert it is somewhere in the body pages, which follows from it being a quote body figure and from the legal pages coming after it.

In the theory, the per-page option gives a cheap extra check for every document type: page 1 holds the title. I build the title from the enum, type + " JD1001". So the rows give "Quote JD1001", "Order JD1001" and so on, matching the titles each row already expects somewhere in the text, and it does not depend on the order of the expected strings. That rules out a cover or legal page being placed in front of the form.

In the menu test, the emailed attachment's body length is not measured against an Order, so I count from the end. The last page must hold "Limited Warranty" and the one before it "Terms and Conditions of Sale". Every page before those two must be free of the terms. A length check of at least three guards the indexing, since the body takes at least one page and the legal texts two.

Edge cases: PageTexts on a file with zero pages returns an empty array, because the loop never runs. Pages counts from pdfinfo, so PageTexts and Pages cannot disagree. The page texts keep the trailing form feed that pdftotext writes, which does not affect Contains checks. Page numbers start at 1 because that is what -f and -l take, and the helper converts from the array index. A page beyond the end would be up to pdftotext. The helper never asks for one, because it only goes up to the count.

What the sharper tests now pin down is the layout promise itself. The terms come after the body and before the warranty, each on its own page. A stored PDF adds exactly one page with its own text on it. Without legal info, nothing legal appears. Every document opens with its title. The existing whole-text and count assertions all stay, and the one outside caller keeps its behaviour.

@@ -26,13 +26,17 @@
     public class DocumentTests
     {
         /// <summary>
-        /// Output of a poppler tool (pdftotext -layout, pdfinfo) for the file
-        /// </summary>
-        public static string Poppler(string tool, string file)
+        /// Output of a poppler tool (pdftotext -layout, pdfinfo) for the file. A page above zero
+        /// limits pdftotext to that one page, counted from 1; zero reads the whole file. Other
+        /// tools ignore the page.
+        /// </summary>
+        public static string Poppler(string tool, string file, int page = 0)
         {
             // pdftotext gets -layout and the output name "-" so the text goes to standard output;
-            // any other tool, such as pdfinfo, gets only the quoted file path.
-            ProcessStartInfo start = new ProcessStartInfo(tool, tool == "pdftotext" ? "-layout \"" + file + "\" -" : "\"" + file + "\"");
+            // with a page it also gets -f and -l set to that page. Any other tool, such as
+            // pdfinfo, gets only the quoted file path.
+            string range = page > 0 ? "-f " + page + " -l " + page + " " : "";
+            ProcessStartInfo start = new ProcessStartInfo(tool, tool == "pdftotext" ? "-layout " + range + "\"" + file + "\" -" : "\"" + file + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
@@ -94,6 +98,19 @@
             return int.Parse(System.Text.RegularExpressions.Regex.Match(Poppler("pdfinfo", file), @"Pages:\s+(\d+)").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Text of each page of the file in order: element 0 holds page 1
+        /// </summary>
+        public static string[] PageTexts(string file)
+        {
+            // One pdftotext run per page, so a string can be pinned to the page it sits on.
+            int count = Pages(file);
+            string[] pages = new string[count];
+            for (int i = 0; i < count; i++)
+                pages[i] = Poppler("pdftotext", file, i + 1);
+            return pages;
+        }
+
         public static CompanyInfo KnownCompany()
         {
             CompanyInfo company = new CompanyInfo { Id = 1, Name = "Acme Equipment", Address1 = "1 Main St", City = "Ames", State = "IA", Zip = "50010", Bottom = "Thank you for your business" };
@@ -144,6 +161,9 @@
             string file;
             string text = Export(type, KnownLegal(), out file);
 
+            // Every document opens with its own title on the first page.
+            Assert.Contains(type + " JD1001", Poppler("pdftotext", file, 1));
+
             // These company, salesman, PO, customer and item strings must appear in every document
             // type.
             foreach (string line in new[] { "Acme Equipment", "1 Main St", "Bob Seller", "PO Number: PO-77", "Green Farms", "Ann Green", "Green Farms North", "9 Field Rd", "Tractor X100", "$1000.00", "$2000.00", "Mower Deck", "$500.00" })
@@ -173,6 +193,17 @@
             Assert.Equal((orderPages + 2), Pages(file));
             Assert.True(text.IndexOf("Terms and Conditions of Sale") > text.IndexOf("$1575.00"));
             Assert.Contains("Limited Warranty", text);
+            // Each legal text sits on its own page right after the body: the terms on the first
+            // added page, the warranty on the second, and neither inside the body pages.
+            string[] pages = PageTexts(file);
+            string body = string.Join("", pages, 0, orderPages);
+            Assert.Contains("$1575.00", body);
+            Assert.DoesNotContain("Terms and Conditions of Sale", body);
+            Assert.DoesNotContain("Limited Warranty", body);
+            Assert.Contains("Terms and Conditions of Sale", pages[orderPages]);
+            Assert.DoesNotContain("Limited Warranty", pages[orderPages]);
+            Assert.Contains("Limited Warranty", pages[orderPages + 1]);
+            Assert.DoesNotContain("Terms and Conditions of Sale", pages[orderPages + 1]);
 
             // a stored PDF is appended as it is
             string appendix = Path.GetTempFileName();
@@ -185,11 +216,19 @@
             Assert.Equal((orderPages + 1), Pages(file));
             Assert.Contains("Stored appendix page", text);
             Assert.DoesNotContain("Trades are taken as is", text);
+            // The stored page is the added last page, not merged into the body.
+            pages = PageTexts(file);
+            Assert.Contains("Stored appendix page", pages[orderPages]);
+            Assert.DoesNotContain("Stored appendix page", string.Join("", pages, 0, orderPages));
 
             // no legal information: the quote alone
             text = Export(DOCUMENT_TYPE.Quote, null, out file);
             // A null legal info adds no pages.
             Assert.Equal(orderPages, Pages(file));
+            // Nor is any legal text squeezed onto a body page.
+            text = string.Join("", PageTexts(file));
+            Assert.DoesNotContain("Terms and Conditions", text);
+            Assert.DoesNotContain("Stored appendix page", text);
         }
     }
 
@@ -336,6 +375,14 @@
             foreach (string line in new[] { "Quote D500", "Acme Equipment", "Ann Green", "5 Elm Street", "Tractor X100", "Trades are taken as is", "2015 Deere 5055E loader", "Terms and Conditions of Sale", "Limited Warranty" })
                 Assert.Contains(line, text);
 
+            // The emailed quote ends with its legal pages: the terms, then the warranty, each on
+            // a page of its own after the body.
+            string[] pages = DocumentTests.PageTexts(attachment);
+            Assert.True(pages.Length >= 3);
+            Assert.Contains("Terms and Conditions of Sale", pages[pages.Length - 2]);
+            Assert.Contains("Limited Warranty", pages[pages.Length - 1]);
+            Assert.DoesNotContain("Terms and Conditions of Sale", string.Join("", pages, 0, pages.Length - 2));
+
             WaitForFiles(Path.Combine(dir, "viewer"), "log");
             // Preview writes the worksheet as "Worksheet D500.pdf" in the temporary directory, and
             // the viewer log records it as one page.
